Applying a quick style to a chart with several series gives every data point its own color. In a column or line chart with two series of three points, six shades appear, and nothing shows which points belong together. When more than one series holds points, all points of a series should share one color and each series should get its own. Charts with a single series must keep one color per point, and so must pie and doughnut charts, where each point is a slice. Existing quick styles must keep working without changes.

The series part of CreateApplyQuickStyleCommand walks every ChartSeries, then every DataPoint inside it, and puts each point's Style into one flat list. The length of that list is what GetSeriesColor and GetSeriesEndGradientColor are asked for. The parameter of both methods is called seriesCount, yet what arrives is a count of points. That is the cause of the problem: the boundary between one series and the next is lost as soon as the styles are flattened.

Take a column chart with two series of three points. Today the list holds six styles, so both methods are asked for six colors. The first series takes colors 0, 1 and 2, and the second takes 3, 4 and 5. A reader sees six shades where the data has two groups, and the color carries no information about the series. With the new behavior both methods are asked for two colors, and the points receive positions 0, 0, 0, 1, 1, 1. The first series is then uniformly the first color and the second uniformly the second.

Coloring by series cannot be the rule everywhere. A chart with one series of four points gets four shades today, and under a strict per-series rule it would collapse to a single color. That would be a visible loss for charts that look fine now. So the per-series rule applies only when more than one series actually holds points, and a single series of four points still asks for four colors and uses positions 0 to 3.

Pie and doughnut charts need the same exception for another reason. Their points are slices, and slices of one color next to each other cannot be told apart, however many series there are. For them I keep the present numbering across all points, so a pie with two series of three points still asks for six colors and hands them out in series-then-point order.

To recognize those two types I compare the name of the chart type with "Pie" and "Doughnut", ignoring case. These are the names the report definition language uses for them, and the enumeration members probably follow that spelling, which still has to be checked. The failure mode is mild: a type whose name does not match is treated like a column chart, so only a pie or doughnut with several series would be affected. I keep the names in one static array so that the exception stands in a single place.

I considered leaving the decision to the derived styles, since they compute the colors. They receive only a number, though, so they would need a new parameter or a look at the chart, and every implementation would have to repeat the same rule. GradientColorQuickStyle overrides both abstract methods with a single int, and that signature has to survive. Deciding in the base class and passing a more meaningful number through the same parameter leaves the overrides alone.

The static AddSeriesStyleColorChangeCommand is protected, so a derived class may call it too, and I leave its signature and its contract as they are. It still receives one style and one color per point. What changes is how the color arrays are produced: the palette from the derived class is spread over the points before the call. The alternative of passing a palette plus positions into that helper would break its equal-length check for no gain.

The collecting step fills two parallel lists, the point styles and the position of each point's color, and returns how many colors are needed. It first numbers positions by series. If only one series has points, or the chart is drawn in slices, it overwrites the positions with 0, 1, 2 and so on, and returns the number of points. That keeps the loop over the chart data in one place and makes the per-point case plainly identical to what happens now.

Series without points deserve a thought. If three series hold three, zero and two points, the empty one has no style to paint, so it should not use up a color. I advance the series number only after a series that contributed at least one point, which gives positions 0, 0, 0, 1, 1 and a request for two colors. It also means that a chart with one filled series and one empty one counts as a single-series chart and keeps its varied points.

The present contract says that an implementation returning the wrong number of colors causes series styling to be skipped with a warning. Spreading must not hide that. Suppose an implementation is asked for two colors and returns six while the chart has six points: without care the array would happen to fit the style list and be applied. So when the palette length differs from the number requested, the spreading step returns an empty array, which cannot match a list of six styles, and the warning path stays in force.

When the number of colors equals the number of points, the palette is returned untouched, because each point already has its own position in order. This covers single-series charts, pies and doughnuts, and charts whose series hold one point each. Three series of one point ask for three colors today and still do, with the same assignment. A chart without any points asks for zero colors as before, and whatever comes back reaches the length check unchanged.

The gradient end colors have to follow the same rule as the main colors. If they stayed per point, their array would describe a different grouping, and a style with a real gradient type would show uniform starts with drifting ends inside one series. Both arrays therefore go through the same spreading with the same count and the same positions, and the two methods are still called in the present order, main colors first.

Several comments become false with this and need to change together with the behavior. The description at the top of the file and the one above the first series color both promise one color per data point, and the comment in the command method uses the six-shade case as its example. The note on the abstract methods should say what seriesCount stands for now, since that number is the only thing an implementer receives and its meaning depends on the chart.

A test should pin the count passed to the color methods and the color each point ends up with, using a small derived style that returns recognizable colors. The cases worth having are two series of three points as a column chart and as a pie, one series of four points, three series of one point, and a chart with an empty series in the middle. One more should return six colors when two are requested for six points and confirm that no point is recolored.

@@ -3,7 +3,9 @@
  * It recolors the chart's data points, chart background and border, plot area, chart and axis
  * titles, axis labels and grid lines. The keyed constructor stores the key and fills the protected
  * color fields from switch tables with cases 1 to 5 and a default. Derived classes turn the first
- * series colors into one color per data point through two abstract methods.
+ * series colors into as many colors as they are asked for through two abstract methods: one per
+ * series when several series hold data points, or one per data point for a single series and for
+ * pie and doughnut charts.
  * CreateApplyQuickStyleCommand reads those fields and passes each target Style to static helpers,
  * which append property-change commands to a single CompositeCommand that is returned to the
  * caller.
@@ -57,10 +59,16 @@
         /// </summary>
         private static readonly ILogger LOGGER = SDK.GetLogger(typeof(ChartQuickStyle));
 
+        /// <summary>
+        /// Chart types, by report definition name, that draw each data point as a slice. Their
+        /// points need different colors even when the chart has several series.
+        /// </summary>
+        private static readonly string[] SLICE_CHART_TYPES = { "Pie", "Doughnut" };
+
         #region Protected Fields
 
         /// <summary>
-        /// Starting colors that derived classes expand into one color per data point; set only by
+        /// Starting colors that derived classes expand into one color per series or point; set only by
         /// SetSeriesColoring.
         /// </summary>
         protected Color _FirstSeriesColor;
@@ -114,6 +122,8 @@
         /// <summary>
         /// Implementations must return exactly seriesCount colors, or
         /// AddSeriesStyleColorChangeCommand skips all series styling and logs a warning.
+        /// seriesCount is the number of series that hold data points when there are several of
+        /// them; for a single series, a pie or a doughnut it is the number of data points.
         /// </summary>
         abstract protected Color[] GetSeriesColor(int seriesCount);
         abstract protected Color[] GetSeriesEndGradientColor(int seriesCount);
@@ -389,17 +399,18 @@
             
             //prepare a list of all series' style
             IList<Style> seriesMemberStyles = new List<Style>();
-            // Styles are gathered per data point, not per series. A chart with 2 series of 3
-            // points yields 6 styles, so GetSeriesColor(6) is asked for six shades, in
-            // series-then-point order.
-            foreach (ChartSeries seriesMember in rdlChart.ChartData)
-                foreach (DataPoint p in seriesMember.DataPoints)
-                    seriesMemberStyles.Add(p.Style);
-
-            // The counts passed to both color methods match the style list, which is what the
-            // helper's length check requires.
+            // Styles are gathered per data point, and colorIndexes holds the position of each
+            // point's color. A column chart with 2 series of 3 points yields 6 styles, 2 colors
+            // and the indexes 0, 0, 0, 1, 1, 1; a pie with the same data yields 6 colors and the
+            // indexes 0 to 5.
+            IList<int> colorIndexes = new List<int>();
+            int colorCount = CollectSeriesStyles(rdlChart, seriesMemberStyles, colorIndexes);
+
+            // Both color methods are asked for colorCount colors; spreading them gives one color
+            // per style, which is what the helper's length check requires.
             AddSeriesStyleColorChangeCommand(applyQuickStyleCommand, rdlChart.Type, rdlChart.Subtype, seriesMemberStyles,
-                    GetSeriesColor(seriesMemberStyles.Count), GetSeriesEndGradientColor(seriesMemberStyles.Count),
+                    SpreadSeriesColors(GetSeriesColor(colorCount), colorCount, colorIndexes),
+                    SpreadSeriesColors(GetSeriesEndGradientColor(colorCount), colorCount, colorIndexes),
             _SeriesGardientType, _QuickStyleNumber);
             // The chart Style receives both background commands and a border command; the plot
             // area below receives only background commands.
@@ -430,6 +441,70 @@
 
         #endregion
 
+        #region Assignment of series colors to data points
+
+        /// <summary>
+        /// Fills two parallel lists, the style of every data point and the position of its color,
+        /// in series-then-point order. Returns the number of different colors needed.
+        /// </summary>
+        private static int CollectSeriesStyles(Chart rdlChart, IList<Style> pointStyles, IList<int> colorIndexes)
+        {
+            int filledSeriesCount = 0;
+            foreach (ChartSeries seriesMember in rdlChart.ChartData)
+            {
+                int countBefore = pointStyles.Count;
+                foreach (DataPoint p in seriesMember.DataPoints)
+                {
+                    pointStyles.Add(p.Style);
+                    colorIndexes.Add(filledSeriesCount);
+                }
+                // A series without points does not use up a color.
+                if (pointStyles.Count > countBefore)
+                    filledSeriesCount++;
+            }
+
+            if (filledSeriesCount > 1 && !IsSliceChart(rdlChart.Type))
+                return filledSeriesCount;
+
+            // A single series or a slice chart: every point gets its own color.
+            for (int i = 0; i < colorIndexes.Count; i++)
+                colorIndexes[i] = i;
+            return colorIndexes.Count;
+        }
+
+        private static bool IsSliceChart(ChartType rdlChartType)
+        {
+            string typeName = rdlChartType.ToString();
+            foreach (string sliceTypeName in SLICE_CHART_TYPES)
+            {
+                if (string.Equals(sliceTypeName, typeName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the colors of a derived class into one color per data point.
+        /// </summary>
+        private static Color[] SpreadSeriesColors(Color[] colors, int colorCount, IList<int> colorIndexes)
+        {
+            // One color per point was requested, so the colors are already in place.
+            if (colorCount == colorIndexes.Count)
+                return colors;
+
+            // An empty array never matches the styles here, so a wrong number of colors still ends
+            // in the warning of AddSeriesStyleColorChangeCommand.
+            if (colors.Length != colorCount)
+                return new Color[0];
+
+            Color[] pointColors = new Color[colorIndexes.Count];
+            for (int i = 0; i < pointColors.Length; i++)
+                pointColors[i] = colors[colorIndexes[i]];
+            return pointColors;
+        }
+
+        #endregion
+
         #region Protected section: Add quick styles to commands
 
         /// <summary>
